The SDok export puts one empty column between neighbouring values and offers no way to change that. Many of its values are single characters that may be blank, so a line is hard to check by eye and cannot be split on a delimiter by other tools. Let the exporting program choose a single character to stand between the values. Every value must keep its position, the output must stay as it is when nothing is chosen, and a line break must be refused.

The layout places each value at a fixed position, and the column between two values is never written. At the end of Generate, values 24, 25 and 26 go to columns 71, 73 and 75, each one character wide, so columns 72 and 74 stay empty. The header comment states the same rule: one blank column between. That suits a reader who knows every position. It does not help someone checking a line by eye, or a tool that splits on a delimiter, because a blank value and a blank gap look the same.

I want a property on the layout, ColumnSeparator, of type char with a blank as its default. A char fits because each gap is exactly one column wide: a longer string would either be cut or push into the next value. A constructor argument would also work, but Export_SDok already creates the layout with itself as the only argument and keeps it in a field, so a property leaves that call alone and can be set on the object it holds. Changing the gap for everybody is not an option, since whatever reads the export today probably relies on the blanks.

For drawing, I keep the value placement as it is and add a pass after it that writes the separator into a table of gap columns with the same TextField call. The table runs from 3 and 24, through every even column from 26 to 62, to 66, 68, 70, 72 and 74. That makes 26 gaps for the 27 values, indexes 0 to 26. The cost is that the table has to follow the positions in Generate if a value ever moves, so a comment beside it says so. When the separator is a blank the pass is skipped, so Generate makes exactly the calls it makes now.

Take a record whose last three values are "T", a blank and "T". Today columns 71 to 75 read T, three blanks, T, and nothing shows where the middle value sits. With ColumnSeparator set to '|' the same columns read "T| |T". With "T", "N", "T" they read "T N T" today and "T|N|T" with the bar. In both cases the values stay at 71, 73 and 75.

A carriage return or line feed as separator would break one record across several lines, so the setter throws an ArgumentException for those two characters, which needs the System import. A tab is let through, because it is a common delimiter. A text value that itself contains the chosen character would still confuse a splitting tool. I leave that choice to the exporting program, as altering values is not this layout's job. The header comment has to change as well, since a blank gap becomes only the default.

One point needs checking in the runtime. Export_SDok passes the layout's type to Append, and the class also has a parameterless constructor. Append probably finds the instance that Export_SDok created, but if it builds its own, the property would have no effect. A test should therefore go through Append with '|' set and check columns 3, 24, 62, 66 and 74. It should also confirm that the default output is identical to today's, and that '\n' and '\r' are refused while the previous separator is kept.

@@ -1,5 +1,7 @@
 // Written from its caller Export_SDok (the program iExport_180_250): one column per value its Append passes, in that order, each
-// as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// as wide as its picture, one column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// The column between is blank unless ColumnSeparator is set.
+using System;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_180_250
@@ -10,6 +12,27 @@
 	public class Report_Export_SDok_Export_SDok : TextOutputForm
 	{
 		private Export_SDok parent;
+		// The columns between the fields placed in Generate; keep both in step when a field moves.
+		private static readonly int[] separatorColumns = new int[] {
+			3,24,26,28,30,32,34,36,38,40,42,44,46,
+			48,50,52,54,56,58,60,62,66,68,70,72,74
+		};
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// Character written between neighbouring fields. A blank, the default, leaves those columns empty.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get { return columnSeparator; }
+			set
+			{
+				if (value == '\r' || value == '\n')
+				{
+					throw new ArgumentException("A line break cannot separate columns.", "value");
+				}
+				columnSeparator = value;
+			}
+		}
 		public Report_Export_SDok_Export_SDok()
 		{
 		}
@@ -50,6 +73,14 @@
 			TextField(71,0,1,1,(string)((object[])record.Data)[24]);
 			TextField(73,0,1,1,(string)((object[])record.Data)[25]);
 			TextField(75,0,1,1,(string)((object[])record.Data)[26]);
+			if (columnSeparator != ' ')
+			{
+				string separator = columnSeparator.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column,0,1,1,separator);
+				}
+			}
 		}
 	}
 }
